The wrong-answer review is only exercised when one item in the middle of the test is wrong. Nothing checks that a review of several wrong items keeps their order and skips a right one lying between them. A case for that pattern is wanted.

The past-test review is covered in two shapes today. `ThePastTestIsReviewedWholeOrByItsWrongAnswers` seeds `1|0|1`, so the wrong-answer row holds exactly one item. `AllRightTestHasNoWrongAnswersToReview` seeds `1|1|1`, so that row holds none. Neither case shows how the review filters the items when more than one is wrong. A bug that drops all but the first wrong item, or that keeps a right item sitting between two wrong ones, would pass both tests.

I want a test seeded with `0|1|0`. There the word and the gap sentence are wrong, and the listening item between them was answered right. The review should open on the word with `Total "(1 / 2)"`. After a right answer and a wait it should move straight to `word2 "I ( ) apples."`, and "Listen and choose." should appear nowhere on that screen. Two right answers should end on the review popup with `ScoreCountText "( 2 / 2 )"`. Answer index [1] is the right pick for all three items, as the whole-test review in the existing test shows, so that index is reused. Under the seed `1|0|1` the same row gives one listening item at 1 of 1. Under `0|1|0` it should give two items at 1 of 2, then 2 of 2.

Opening a review row is always the same two commands: a click on `Rows[n]/Button PatternMove` and then a wait. I add a small `Review(row)` helper next to `TestDay` so the new test reads in step with the helpers. I leave the existing tests' inline commands alone, because reshaping them is not part of this task. The helper builds exactly the command string those tests already use, so its behaviour matches theirs.

The expected total "(1 / 2)" follows the format of the "(1 / 3)" and "(1 / 1)" totals already asserted. The `ScoreReview(Clone)` and `ScoreCountText` checks follow the whole-test review. The new test relies only on `TestDay`, `Review`, `Do`, `Quiz` and `Rows`, and no existing assertion changes.

@@ -141,6 +141,14 @@
         return Do("click Canvas/Day/Levels/Page1/PastLevel(Clone)[4] SceneChange");
     }
 
+    /// <summary>
+    /// Opens the given row of the past test's row list and returns the first review screen.
+    /// </summary>
+    string Review(int row)
+    {
+        return Do("click " + Rows + "[" + row + "]/Button PatternMove", "wait 1");
+    }
+
     [Fact]
     public void ThePastTestIsReviewedWholeOrByItsWrongAnswers()
     {
@@ -178,6 +186,24 @@
     }
 
     [Fact]
+    public void WrongAnswerReviewSkipsTheRightItemBetweenThem()
+    {
+        TestDay("0|1|0");
+        // With 0|1|0 the first and third items were wrong, so the review opens on the word and
+        // counts 1 of 2.
+        var screen = Review(1);
+        Assert.Contains("word1 \"apple\"", screen);
+        Assert.Contains("Total \"(1 / 2)\"", screen);
+        // The listening item was right and is skipped; the gap sentence follows the word.
+        screen = Do("click " + Quiz + "[1] TestStep1", "wait 1");
+        Assert.Contains("word2 \"I ( ) apples.\"", screen);
+        Assert.DoesNotContain("Listen and choose.", screen);
+        screen = Do("click " + Quiz + "[1] TestStep1", "wait 1");
+        Assert.Contains("ScoreReview(Clone)", screen);
+        Assert.Contains("ScoreCountText \"( 2 / 2 )\"", screen);
+    }
+
+    [Fact]
     public void AllRightTestHasNoWrongAnswersToReview()
     {
         TestDay("1|1|1");
